Reading back an animated-story result hides a damaged "resultStrs". If the value is not an array, it is ignored: the new selections are stored beside the letter answers from an earlier read. If an entry is itself an object or array, its content is lost silently. Such input should be rejected with a message naming the task and the fault, leaving the selections and answers already held unchanged.

UpdateFromJson stores selections as soon as it finds a "result" object, and only then looks at "resultStrs". The condition there joins two different questions: whether the key is present, and whether it holds an array. Absence is legitimate, and the comment says the previous array is kept then. A present value of the wrong type falls into the same branch, so corrupted data looks exactly like data that was never sent. Inside the loop every entry is reduced to its Value, and for a nested object or array SimpleJSON gives an empty string there, as far as I know, so an answer turns blank with no sign of why.

Take an instance holding selections "1," and the array ["cat"], which then reads a result with selections "2," and "resultStrs" set to the string "dog". Today it ends up with "2," and ["cat"], a mix that no single result ever contained. With the new behaviour the read raises a FormatException saying that "resultStrs" is not an array, and the instance still holds "1," and ["cat"]. If "resultStrs" is instead ["dog", {"t":"x"}], today's outcome is "dog" followed by a blank; the new outcome is an exception naming entry 1.

I split the presence test from the type test, so a missing key keeps its current meaning. Setting the array to null for a wrong type would avoid the mix, but it would still throw answers away quietly, and a later save could then make that loss permanent. An exception suits this better, and FormatException is the standard type for text that does not have the expected shape. Building the new array in a local and assigning both fields at the end means a failure halfway through the entries cannot leave a half-filled array behind. The bounds check inside the loop goes, because the loop now runs to the length of the array it fills.

I reject only entries that are containers. Numbers and other plain values still pass through Value as they do now, and an empty array still gives a zero-length one. A missing "selections" still becomes an empty string. One limit remains: the base class reads its own part first, so a rejected read may already have updated inherited state. I keep that order, since the guarantee I want concerns the two values held here, and the header comment should state it in those terms.

TaskMapScript indexes textByLettersRes and searches selections, so it depends on the two belonging together. Whatever loads results probably has to be checked for how it treats a FormatException, since this input passes silently today. Tests should pin down the wrong-type value and the nested entry, each with both fields unchanged afterwards, plus the absent key keeping the earlier array while selections is updated.

@@ -1,8 +1,10 @@
 /*
  * Holds an animated-story task's outcome: a selections string and an array of result strings, both
  * stored under the "result" object of the task JSON. UpdateFromJson lets the base class read its
- * own part first, then copies "selections" and "resultStrs". ToJson starts from the base class's
- * JSON and adds the same two keys, so a write followed by a read gives back the same values.
+ * own part first, then copies "selections" and "resultStrs". If "resultStrs" is present but is not
+ * an array of plain values, it throws a FormatException and leaves both values here as they were.
+ * ToJson starts from the base class's JSON and adds the same two keys, so a write followed by a
+ * read gives back the same values.
  */
 using System;
 using Cyvibex.Models.Results;
@@ -37,25 +39,35 @@
 
             if (result != null)
             {
-                // A missing "selections" key gives an empty string through SimpleJSON's Value, not
-                // null.
-                selections = result["selections"].Value;
+                string[] newTextByLettersRes = this.textByLettersRes;
+                JSONNode textByLettersResJSON = result["resultStrs"];
+                if (textByLettersResJSON != null)
+                {
+                    if (!textByLettersResJSON.IsArray)
+                    {
+                        throw new FormatException("Animated story result of task " + this.taskId + ": \"resultStrs\" is not an array.");
+                    }
 
-                JSONNode textByLettersResJSON = result["resultStrs"];
-                if (textByLettersResJSON != null && textByLettersResJSON.IsArray)
-                {
                     // The array is allocated again on every read, so earlier entries are replaced.
                     // If "resultStrs" is absent, the previous array is kept.
-                    textByLettersRes = new string[textByLettersResJSON.AsArray.Count];
+                    newTextByLettersRes = new string[textByLettersResJSON.AsArray.Count];
 
-                    for (int i = 0; i < textByLettersResJSON.AsArray.Count; i++)
+                    for (int i = 0; i < newTextByLettersRes.Length; i++)
                     {
-                        if (i < this.textByLettersRes.Length)
+                        JSONNode entry = textByLettersResJSON.AsArray[i];
+                        if (entry.IsArray || entry.IsObject)
                         {
-                            this.textByLettersRes[i] = textByLettersResJSON.AsArray[i].Value;
+                            throw new FormatException("Animated story result of task " + this.taskId + ": entry " + i + " of \"resultStrs\" is not a plain value.");
                         }
+                        newTextByLettersRes[i] = entry.Value;
                     }
                 }
+
+                // Stored only after the checks above, so that selections and strings always come
+                // from a read that succeeded. A missing "selections" key gives an empty string
+                // through SimpleJSON's Value, not null.
+                selections = result["selections"].Value;
+                textByLettersRes = newTextByLettersRes;
             }
         }
 
